Team chat quietly replaces input it does not accept. An unknown visibility mode becomes gal, an unknown report category becomes other, and out-of-range numeric settings are pulled back to a limit or a default. Nothing records this, so an operator cannot tell a deliberate setting from a misconfigured one, or notice a client sending categories the server does not know. Make these substitutions observable in production, showing which input was affected and how it was changed, without exposing the submitted text. Blank input is not a fault. The resulting values must stay exactly as they are.

The three places that matter here share one habit: they take a value they do not accept, put another in its place and return as though nothing happened. TeamChatVisibilityModes.Normalize sends everything except domain and tenant to Gal, ChatReportCategories.Normalize sends everything it does not know to Other, and TeamChatSettingsDto.Normalized clamps its numbers. That leniency is reasonable, and I have no wish to turn it into errors. The gap is that it leaves no trace at all.

The consequences are real ones. The access code compares the effective MemberVisibility with TeamChatVisibilityModes.Domain, so a misspelt mode changes who counts as visible, and the only symptom is behaviour that looks like the gal mode. The reporting flow normalizes request.Category the same way, so a client with a stale category name simply makes the Other bucket grow. In both cases the person investigating starts with the wrong question, because the stored or effective value looks perfectly valid.

The first design question is logging versus a metric. These are static methods and a plain settings object with no logger in hand, and threading one through would change signatures that callers depend on. Normalized is also probably run each time effective settings are worked out, so a warning line per call would repeat for as long as one bad setting exists. A counter suits that better: it is cheap, it aggregates, and System.Diagnostics.Metrics is in the standard library, so it needs only an import.

I therefore want one small internal helper, ChatInputDiagnostics, holding a meter named TeamChat and a single counter, team_chat.input.substitutions. Each measurement carries two tags: input says which vocabulary or setting was affected, and outcome says what happened to it. The outcomes are unrecognized, defaulted, raised and lowered. One counter with two tags is easier to chart than a separate counter per setting, and all the call sites then speak the same language.

The rejected value itself stays out of the tags. For visibility and category it is text supplied from outside, which could contain anything, and every distinct string would open a new time series. Recording only names and outcomes that are fixed in the code keeps the number of series small. The cost is that an operator learns that MaxMessageLength is being raised but not from what number; knowing which setting to look at is enough to go and read it.

Blank input needs care. Today null, an empty string and whitespace all trim to nothing and land in the same discard arm as a typo. For visibility, the method's comment describes Gal as the default, and for categories the comment says blank maps to Other, so an absent value is ordinary and should not count. The canonical word has the same problem: gal and other currently reach their results only through the discard arm. Both need an arm of their own, or correct input would be reported as unknown.

Take visibility with two inputs. " Domain " trims and lowercases to domain and returns Domain, today and afterwards, with nothing counted. "tenants" matches neither named arm today and comes back as Gal with no sign of trouble. Under the new lines it still comes back as Gal, but the counter goes up by one with input TeamChatVisibilityModes and outcome unrecognized. "GAL" returns Gal through the new arm and counts nothing.

The numeric settings come in two shapes. EditWindowMinutes and RetentionDays are clamped directly, from 0 to 43200 and from 0 to 3650. The four Max settings first swap anything at or below zero for a default and then clamp. I mirror that with two private helpers, Bound and BoundOrDefault. The second returns its default without clamping it, which is safe because each default already lies inside its range: 8000 within 200 to 32000, 500 within 10 to 10000, 5000 within 100 to 50000, and 10 within 1 to 25.

With numbers: a MaxMessageLength of 100 is positive, so it skips the default and is clamped to 200 now, silently. It will still be 200, with the outcome raised. A MaxMessageLength of 0 gives 8000 both before and after, now counted as defaulted. A MaxAttachmentsPerMessage of 40 becomes 25 and counts as lowered, while exactly 25 passes through uncounted, because Bound records only when the clamped number differs from the one supplied.

I keep defaulted apart from raised on purpose. Someone may enter zero meaning "use whatever is normal", whereas 100 for a message length suggests a limit nobody was told about. An operator who considers zero harmless can filter that outcome away without losing the others. Negative values for EditWindowMinutes or RetentionDays have no default step, so they go to 0 and are recorded as raised.

What the counter means also has to be read correctly. It counts substitutions as they happen, not distinct misconfigured tenants, so one bad setting that is normalized repeatedly produces a steady rate. MemberVisibility needs no separate handling inside Normalized, since it already goes through TeamChatVisibilityModes.Normalize and is counted there. A collector still has to subscribe to the TeamChat meter for the numbers to be exported, and whether the host's metrics setup does so remains to be checked.

A test can attach a MeterListener to that meter and pin both halves. The results should match the present ones for every setting at its minimum, its maximum, one step beyond each, and zero. The measurements should be absent for blank, canonical, mixed-case and in-range input, and otherwise appear exactly once with the expected two tags. The case I would guard most closely is "gal" and "other" counting nothing, since that is the easiest one to break when someone later tidies the arms.

@@ -1,4 +1,38 @@
+using System.Diagnostics.Metrics;
+
 namespace Evribex.Server.Services;
+
+/// <summary>
+/// Counts chat input that was replaced by an accepted value without an error to the caller.
+/// Only fixed names are used as tags. The rejected value is never recorded, because it may be
+/// free text and would create a new time series for each distinct string.
+/// </summary>
+internal static class ChatInputDiagnostics
+{
+    public const string Unrecognized = "unrecognized";
+    public const string Defaulted = "defaulted";
+    public const string Raised = "raised";
+    public const string Lowered = "lowered";
+
+    private static readonly Meter ChatMeter = new("TeamChat");
+
+    private static readonly Counter<long> Substitutions = ChatMeter.CreateCounter<long>(
+        "team_chat.input.substitutions",
+        description: "Chat input values replaced by an accepted value.");
+
+    public static void Record(string input, string outcome) =>
+        Substitutions.Add(
+            1,
+            new KeyValuePair<string, object?>("input", input),
+            new KeyValuePair<string, object?>("outcome", outcome));
+
+    /// <summary>Records an unknown vocabulary value and returns the fallback used for it.</summary>
+    public static string RecordUnrecognized(string input, string fallback)
+    {
+        Record(input, Unrecognized);
+        return fallback;
+    }
+}
 
 public static class ChatChannelKinds
 {
@@ -139,12 +173,14 @@
 
     public static readonly string[] All = { Gal, Domain, Tenant };
 
-    /// <summary>Normalize a raw client string to the canonical lowercase value, defaulting to Gal.</summary>
+    /// <summary>Normalize a raw client string to the canonical lowercase value, defaulting to Gal.
+    /// A non-blank unknown value is also counted in ChatInputDiagnostics.</summary>
     public static string Normalize(string? raw) => (raw ?? string.Empty).Trim().ToLowerInvariant() switch
     {
         Domain => Domain,
         Tenant => Tenant,
-        _ => Gal,
+        Gal or { Length: 0 } => Gal,
+        _ => ChatInputDiagnostics.RecordUnrecognized(nameof(TeamChatVisibilityModes), Gal),
     };
 
     /// <summary>Parse an optional override value. Returns null when the input is null/blank
@@ -166,6 +202,7 @@
 
     /// <summary>
     /// Unknown or blank input maps to Other rather than failing, so every report gets a category.
+    /// Unknown input is also counted in ChatInputDiagnostics; blank input is not.
     /// </summary>
     public static string Normalize(string? raw) => (raw ?? string.Empty).Trim().ToLowerInvariant() switch
     {
@@ -173,7 +210,8 @@
         Threat => Threat,
         ConfidentialLeak => ConfidentialLeak,
         Spam => Spam,
-        _ => Other,
+        Other or { Length: 0 } => Other,
+        _ => ChatInputDiagnostics.RecordUnrecognized(nameof(ChatReportCategories), Other),
     };
 }
 
@@ -238,7 +276,7 @@
     public TeamChatSettingsDto Normalized()
     {
         // A new instance is returned and this object is left as it was, so callers must use the
-        // result.
+        // result. Every number that has to be changed is counted in ChatInputDiagnostics.
         return new TeamChatSettingsDto
         {
             Enabled = Enabled,
@@ -250,16 +288,36 @@
             AllowMessageEditing = AllowMessageEditing,
             AllowMessageDeletion = AllowMessageDeletion,
             AllowChannelOwnersDeleteAny = AllowChannelOwnersDeleteAny,
-            EditWindowMinutes = Math.Clamp(EditWindowMinutes, 0, 43200),
+            EditWindowMinutes = Bound(nameof(EditWindowMinutes), EditWindowMinutes, 0, 43200),
             KeepRevisionHistoryForCompliance = KeepRevisionHistoryForCompliance,
             ComplianceHoldEnabled = ComplianceHoldEnabled,
             AllowUserReporting = AllowUserReporting,
-            RetentionDays = Math.Clamp(RetentionDays, 0, 3650),
-            MaxMessageLength = Math.Clamp(MaxMessageLength <= 0 ? 8000 : MaxMessageLength, 200, 32000),
-            MaxChannelsPerTenant = Math.Clamp(MaxChannelsPerTenant <= 0 ? 500 : MaxChannelsPerTenant, 10, 10000),
-            MaxMessagesPerChannel = Math.Clamp(MaxMessagesPerChannel <= 0 ? 5000 : MaxMessagesPerChannel, 100, 50000),
-            MaxAttachmentsPerMessage = Math.Clamp(MaxAttachmentsPerMessage <= 0 ? 10 : MaxAttachmentsPerMessage, 1, 25),
+            RetentionDays = Bound(nameof(RetentionDays), RetentionDays, 0, 3650),
+            MaxMessageLength = BoundOrDefault(nameof(MaxMessageLength), MaxMessageLength, 8000, 200, 32000),
+            MaxChannelsPerTenant = BoundOrDefault(nameof(MaxChannelsPerTenant), MaxChannelsPerTenant, 500, 10, 10000),
+            MaxMessagesPerChannel = BoundOrDefault(nameof(MaxMessagesPerChannel), MaxMessagesPerChannel, 5000, 100, 50000),
+            MaxAttachmentsPerMessage = BoundOrDefault(nameof(MaxAttachmentsPerMessage), MaxAttachmentsPerMessage, 10, 1, 25),
         };
+    }
+
+    private static int Bound(string setting, int value, int min, int max)
+    {
+        var bounded = Math.Clamp(value, min, max);
+        if (bounded != value)
+        {
+            ChatInputDiagnostics.Record(
+                setting,
+                value < min ? ChatInputDiagnostics.Raised : ChatInputDiagnostics.Lowered);
+        }
+        return bounded;
+    }
+
+    /// <summary>Zero and negative values take the fallback, which must lie within the range.</summary>
+    private static int BoundOrDefault(string setting, int value, int fallback, int min, int max)
+    {
+        if (value > 0) return Bound(setting, value, min, max);
+        ChatInputDiagnostics.Record(setting, ChatInputDiagnostics.Defaulted);
+        return fallback;
     }
 }
 
